The mapping list endpoint always matches the column name as a substring, so a search for a short name such as "id" also returns "paid" and "id_type". Callers should be able to pass an optional columnmatch value of contains, exact or prefix. Leaving it out must keep today's results, and an unknown value given with a column name should be reported as an error rather than ignored.

The list action takes optional schemaname, tablename, columnname, pageSize and pageNumber arguments. When columnname is not empty, the only condition it can add is p.columnname.Contains(columnname), whereas the neighbouring comment says that schema and table names must match exactly. That suits someone typing a fragment, but it leaves no way to ask which tables map a column with one particular name. The shorter the name, the more unrelated rows come back, and with paging in play the wanted rows can end up spread over several pages.

Switching the column filter to equality outright would break anyone who relies on fragments today, so the choice has to be opt-in. A boolean for exact matching would cover the main case, but looking for a family of columns that share a prefix is just as natural here, and a second boolean would allow contradictory combinations. One string argument with three named modes avoids that. I put columnmatch last in the signature with an empty default, in keeping with the other string arguments, so existing calls, positional ones included, keep their meaning.

Take stored columns "id", "paid" and "id_type" and a request with columnname "id". The present condition accepts all three, because each contains "id". With the new argument omitted, or set to contains, the same three still match. With exact only "id" matches, and with prefix "id" and "id_type" match while "paid" drops out. The equality form already serves the other name filters. StartsWith is a plain string method that the query provider probably translates just as it does Contains, though that is worth confirming against the real database. Whether letter case matters in the comparison probably depends on the database collation, and I leave that alone.

The mode name itself is compared in lower case, so "Exact" works too. A null is treated as empty, since model binding may hand over null for a query key with no value. A misspelt mode such as "exakt" should not quietly fall back to the substring search, because the caller would take the broad result for an exact one. It therefore sets DidError with an error text, logs the response, closes the repository and returns before QueryAsync runs. The mode is only looked at when columnname is given; without a column name there is nothing to match, so the value is ignored, and the parameter documentation says so.

Tests should pin down the three modes against a set like the one above, the omitted argument giving the same rows as contains, and mixed-case mode names being accepted. They should also check that an unknown mode together with a column name yields an error response with no query issued, while the same unknown mode without a column name still lists rows. The comment describing the column filter as always a substring match has to change as well, since that becomes only the default.

@@ -64,9 +64,13 @@
         /// <param name="columnname"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
+        /// <param name="columnmatch">
+        /// How columnname is matched: "contains" (used when empty), "exact" or "prefix", in any
+        /// letter case. Ignored when columnname is empty.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<ListModelResponse<file_column_mappingViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<file_column_mappingViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0, string columnmatch = "")
         {
             // The action name goes to the repository, the response and each log entry, so it must
             // match the method if logs are to be traced back.
@@ -108,9 +112,30 @@
                 }
                 if (!string.IsNullOrEmpty(columnname))
                 {
-                    // The column name is a substring match, while schema and table names must
-                    // match exactly.
-                    PredBuilder = PredBuilder.And(p => (p.columnname.Contains(columnname)));
+                    // The column name is a substring match unless columnmatch asks otherwise,
+                    // while schema and table names must always match exactly.
+                    switch ((columnmatch ?? "").ToLowerInvariant())
+                    {
+                        case "":
+                        case "contains":
+                            PredBuilder = PredBuilder.And(p => (p.columnname.Contains(columnname)));
+                            break;
+                        case "exact":
+                            PredBuilder = PredBuilder.And(p => (p.columnname == columnname));
+                            break;
+                        case "prefix":
+                            PredBuilder = PredBuilder.And(p => (p.columnname.StartsWith(columnname)));
+                            break;
+                        default:
+                            // An unknown mode is refused, so that a misspelt "exact" is not
+                            // answered with the broader substring result.
+                            response.DidError = true;
+                            response.ErrorMessage = string.Format("columnmatch參數錯誤:{0}", columnmatch);
+                            response.Message = string.Format("執行失敗");
+                            WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                            myRepository.Close();
+                            return response;
+                    }
                 }
 
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, PredBuilder, false);
